The readiness check for marking only answers yes or no. When a board is refused, the caller cannot tell whether there is no service, the service is in dump-only mode, it is not authenticated, its connection is not live, or its state could not be read. Let callers find out which condition blocks marking, so operators can get a useful message. Existing yes/no answers must stay exactly as they are.

IsServiceReadyForMarking folds five different situations into one false. A null service returns false at once. After that, a single expression combines DumpOnly, IsAuthenticated and IsConnectedLive, and the catch returns false as well if any of those properties throws. The method therefore knows for a moment which condition failed and then throws that knowledge away. Callers such as RotaryAxisServiceTransport and MultiFileMarkManager get only the bool, so the most they can say from it is that the board is not ready.

I want the cause to come from the same place that makes the decision. A caller could read the three properties itself after a refusal, but then the rule would exist twice, and the board could change state between the two reads. Instead I add GetMarkingReadiness, which returns a LaserMarkingReadiness value, and let IsServiceReadyForMarking compare that value with Ready. An out parameter on the existing method would not serve, because it would break the callers that pass only a service. A ready-made message string would be worse than an enum, since wording belongs to the panels and code should not have to compare text.

The order of the checks matters. The present expression reads DumpOnly first, then IsAuthenticated, then IsConnectedLive, and stops at the first one that fails. I keep that order and the short-circuiting, so no property is read that is not read today. The consequence is that only the first blocking condition is reported. A service that is neither authenticated nor live gives false today. It will give NotAuthenticated from the new method and still false from the old one. A service with DumpOnly false, IsAuthenticated true and IsConnectedLive true gives true today, and will give Ready and true.

An exception from one of the properties must not look like a lost connection, because the state is simply unknown at that point. It gets its own value, StatusUnavailable, and the exception is still swallowed as it is now. I put NoService first in the enum so that an uninitialised LaserMarkingReadiness never reads as Ready. IsBoardReadyForMarking needs no change, because it passes InstanceOrNull to IsServiceReadyForMarking. Code that wants the cause for the current board can pass InstanceOrNull to the new method in the same way. The panels will go on showing what they show now until someone makes them use the new value, and that is separate work.

A test should use a fake service and pin one case per enum value: null, DumpOnly true, not authenticated, not live, a throwing property, and fully ready. Each case should also assert that IsServiceReadyForMarking is true only for Ready. One more case should have several conditions failing at once, for example DumpOnly true together with IsAuthenticated false, and expect DumpOnly, so that the order stays fixed.

@@ -2,6 +2,20 @@
 using TELVIBEX.Laser.Protocol.SOLROVIA;
 
 namespace TELVIBEX.Laser.Protocol;
+
+/// <summary>
+/// Whether a laser service can mark, or the first condition that prevents it.
+/// </summary>
+public enum LaserMarkingReadiness
+{
+    // NoService comes first so that a default value never reads as Ready.
+    NoService,
+    DumpOnly,
+    NotAuthenticated,
+    NotConnected,
+    StatusUnavailable,
+    Ready,
+}
 
 /// <summary>
 /// Entry point for the SOLROVIA laser hardware service.
@@ -90,24 +104,31 @@
     /// </summary>
     public static bool IsBoardReadyForMarking => IsServiceReadyForMarking(InstanceOrNull);
 
-    public static bool IsServiceReadyForMarking(ILaserHardwareService? service)
+    public static bool IsServiceReadyForMarking(ILaserHardwareService? service) =>
+        GetMarkingReadiness(service) == LaserMarkingReadiness.Ready;
+
+    /// <summary>
+    /// Reports why the service cannot mark. Only the first failing condition is returned.
+    /// </summary>
+    public static LaserMarkingReadiness GetMarkingReadiness(ILaserHardwareService? service)
     {
         if (service == null)
         {
-            return false;
+            return LaserMarkingReadiness.NoService;
         }
 
-        // If any of these properties throws, the board is reported as not ready and the exception
-        // is not passed on.
+        // If any of these properties throws, the state is reported as unavailable and the
+        // exception is not passed on.
         try
         {
-            return !service.DumpOnly
-                && service.IsAuthenticated
-                && service.IsConnectedLive;
+            return service.DumpOnly ? LaserMarkingReadiness.DumpOnly
+                : !service.IsAuthenticated ? LaserMarkingReadiness.NotAuthenticated
+                : !service.IsConnectedLive ? LaserMarkingReadiness.NotConnected
+                : LaserMarkingReadiness.Ready;
         }
         catch
         {
-            return false;
+            return LaserMarkingReadiness.StatusUnavailable;
         }
     }
 
